The MUX4 reader assumes every reply has a sign right after its last space. When the multiplexer sends a positive reading without "+", such as "01: 12.50", the first digit is taken as the sign and dropped, so 2.5 is stored instead of 12.5. A reply with no space loses its first character the same way. A trailing space before the carriage return makes a good reading look empty, and the channel is skipped for good. Readings should come out right whether or not a sign is present. Negative readings must stay correct.

Today the handler collects characters into tmpSPData until it sees a carriage return. It then cuts the reply in two at the last space. Sign is the single character after that space, sValue is everything from the character after that onwards, trimmed. The value is parsed from sValue and negated when Sign is "-". This only works when the device always writes an explicit sign straight after the last space, as in the "01: +12.50\r" example the comment gives.

The weakness is that nothing checks whether that character really is a sign. For "01: 12.50\r", LastIndexOf(" ") is 3, so Sign becomes "1" and sValue becomes "2.50". That parses cleanly, DataCoherent accepts it, the sign test fails because "1" is not "-", and 2.5 lands in Values. No error is raised, so the wrong number is the worst kind of failure here.

The same happens without any space. The comment already says so: LastIndexOf gives -1, Sign is the first character and the number is the rest. "7.25\r" gives Sign "7" and sValue ".25", which is 0.25. A sign written as its own field, as in "01: - 12.50\r", is also lost: the last space sits before "12.50", so Sign is "1" again and the reading becomes a positive 2.5.

There is a smaller issue at the end of the reply. Because tmpSPData is not trimmed before the split, a space just before the carriage return becomes the last space. "01: +12.50 \r" then yields an empty sValue. It fails to parse, the channel's entry in ListInst is set to "skip", and QueryValue never asks that channel again. One stray space costs a whole channel for the rest of the session.

The cleanest fix uses what the parser already does. NumberStyles.Float includes AllowLeadingSign, so float.TryParse with the same styles and InvariantCulture reads "+12.50", "-12.50" and "12.50" correctly without any help. The manual split into Sign and magnitude is therefore not needed. I plan to trim the whole reply, take the field after the last space, and parse that field with its sign included.

One alternative is to keep the Sign variable and apply it only when it is "+" or "-", leaving the character in place otherwise. That adds a second sign path next to one the parser already has. It would also accept a doubled sign: "+-5" would strip the "+", parse "-5", and keep it negative. Letting TryParse see the whole field rejects "+-5" outright, which is what I want.

I will put the extraction in its own method, TryReadReply, that takes the complete reply and returns whether a reading was found. The handler's block then reduces to copying the reply, clearing tmpSPData, calling the method, and either marking "skip" or storing the value and advancing nextInst. That order is the same as today. tmpSPData is still cleared before QueryValue runs, so the next reply starts with an empty buffer.

I make the method internal rather than private. The class itself is internal and the test suite already refers to MUX4 by type, so the tests probably see its internals. They can then call the method directly instead of faking a SerialPort to drive DataReceivedHandler.

Inside the method, the reply is trimmed first. That removes the carriage return, the trailing space, and a line feed left over from a "\r\n" ending. It then takes the substring after LastIndexOf(' '). For the separated sign, if there is a space, the method looks at the field before the last one. It takes the text before the last space, trims its end, and takes what follows that text's own last space. If that field is exactly "+" or "-", it is prefixed to the reading. Channel labels such as "01:" are never exactly a sign, so they are left alone. A double space before the number only produces an empty-trimmed prefix, and the earlier field is compared as a whole.

Validation still goes through DataCoherent before the parse. This keeps the file's pattern of using the override as the gate, and its behaviour does not change, so any test already written against DataCoherent still holds. Its comment will now say that a leading sign is accepted and that the handler relies on this. The old handler parsed first and checked afterwards; the order does not matter, because value is only used on the accepted branch.

Edge cases: an empty reply ("\r") trims to "". LastIndexOf gives -1, the field is "", DataCoherent fails, and the channel is skipped exactly as before, so the skip comment stays true with slightly different wording. A bare "+" field also fails, as it did before. "1,234.5" still passes thanks to AllowThousands. A field such as "--5" formed from a separated sign plus a signed number fails to parse and is skipped, rather than being quietly flipped. The index arithmetic is safe: after trimming, the last space is never the first or last character of a non-empty line, so every Substring call stays in range.

Worked examples. "01: 12.50\r" gives 2.5 today and will give 12.5. "01: -3\r" gives -3 today, with Sign "-" and sValue "3"; afterwards the field is "-3" and the result is still -3. "7.25\r" goes from 0.25 to 7.25. "01: - 12.50\r" goes from 2.5 to -12.5. "01: +12.50 \r" goes from a permanent skip to 12.5.

Besides the method and the handler block, the header comment and the handler's explanatory comments must change. The header says replies are parsed into a signed float but not where the sign comes from. The handler comment about Sign being the character after the last space becomes false once that split is gone.

A test should pin down unsigned, "+"-signed and "-"-signed readings with a channel label, a reply with no label, a separated sign, and trailing whitespace before the carriage return. It should also confirm that an empty reply and "+-5" are still rejected, since rejection is what triggers the "skip" path.

@@ -1,7 +1,8 @@
 /*
  * Polls a four-channel multiplexer over a 9600-baud 8N1 serial port. Each query writes one channel
- * command from ListInst. Each reply is collected up to a carriage return and parsed into a signed
- * float, which is stored in the same channel's slot in Values. The reply handler issues the next
+ * command from ListInst. Each reply is collected up to a carriage return, and its last space-
+ * separated field is parsed into a float, with or without a leading "+" or "-", and stored in the
+ * same channel's slot in Values. The reply handler issues the next
  * query itself, so once one query goes out the cycle moves from channel to channel by itself,
  * steered by the shared counter nextInst taken modulo the channel count. A channel whose reply
  * fails to parse is replaced by "skip" in ListInst and is passed over from then on.
@@ -51,7 +52,8 @@
         {
             float value;
             // Accepts invariant-culture numbers with thousands separators and exponents, e.g.
-            // "1,234.5" or "1e3"; an empty string fails.
+            // "1,234.5" or "1e3"; an empty string fails. A leading sign is accepted too, so
+            // "-12.5" and "+12.5" pass; the reply handler relies on this to check signed fields.
             return float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
@@ -93,6 +95,40 @@
             Values = new ObservableCollection<float>() { 0, 0, 0, 0 };
         }
 
+        /// <summary>
+        /// Extracts the reading from one complete reply, carriage return included. The reading is
+        /// the last space-separated field of the reply, sign included: "01: +12.50\r",
+        /// "01: 12.50\r" and "12.50\r" all give 12.5, and "01: -12.50\r" gives -12.5. A sign
+        /// standing alone as the field just before it, as in "01: - 12.50\r", is joined to it.
+        /// Whitespace around the reply, such as a line feed left from the previous reply or a
+        /// space before the carriage return, is ignored. Returns false when the field is not a
+        /// number, which includes an empty reply.
+        /// </summary>
+        internal bool TryReadReply(string reply, out float value)
+        {
+            value = 0;
+            string line = reply.Trim();
+            int lastSpace = line.LastIndexOf(' ');
+            string field = line.Substring(lastSpace + 1);
+
+            if (lastSpace > 0)
+            {
+                // The field before the reading is only taken as a sign when it is exactly "+" or
+                // "-", so channel labels such as "01:" are never mistaken for one.
+                string rest = line.Substring(0, lastSpace).TrimEnd();
+                int previousSpace = rest.LastIndexOf(' ');
+                string previousField = rest.Substring(previousSpace + 1);
+                if (previousField == "+" || previousField == "-")
+                    field = previousField + field;
+            }
+
+            // The sign stays in the field and is read by the parser itself, so a doubled sign
+            // such as "+-5" is rejected instead of being applied twice.
+            if (!DataCoherent(field))
+                return false;
+            return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         internal override void DataReceivedHandler(
                 object sender,
                 SerialDataReceivedEventArgs e)
@@ -110,26 +146,23 @@
                     {
                         tmpSPData += c.ToString();
                         System.Console.WriteLine(tmpSPData);
-                        // Sign is the character after the last space and the number is the rest,
-                        // so "01: +12.50\r" gives Sign "+" and sValue "12.50", i.e. 12.5. With no
-                        // space, LastIndexOf gives -1, so Sign is the first character and the
-                        // number is everything after it.
-                        string sValue = tmpSPData.Substring(tmpSPData.LastIndexOf(" ") + 2).Trim();
-                        string Sign = tmpSPData.Substring(tmpSPData.LastIndexOf(" ") + 1, 1).Trim();
+                        // The reading is the last field of the reply with its own sign, if any,
+                        // so "01: +12.50\r" and "01: 12.50\r" both give 12.5 and "01: -12.50\r"
+                        // gives -12.5. The buffer is cleared before the next query goes out.
+                        string reply = tmpSPData;
                         tmpSPData = "";
 
                         float value;
-                        float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-                        if (!DataCoherent(sValue))
+                        if (!TryReadReply(reply, out value))
                         {
                             // nextInst is not advanced here; QueryValue finds this "skip" and
-                            // moves on by itself. An empty reply also ends up here, because an
-                            // empty sValue fails to parse.
+                            // moves on by itself. An empty reply also ends up here, because it
+                            // has no field to parse.
                             ListInst[nextInst % ListInst.Count] = "skip";
                         }
                         else
                         {
-                            value = (Sign == "-") ? value * -1 : value;
+                            // value already carries the sign read from the reply.
                            
                             Values[nextInst % ListInst.Count] = value;
                             nextInst++;
